Dragging the window by its custom title bar is fragile. Any mouse button starts a drag, not only the left one. If the release never reaches the title bar, for example because focus or mouse capture moves elsewhere mid-drag, the drag state stays on. The window then jumps and follows the pointer the next time it passes over the title bar with no button held. The drag state also sits in hand-managed unmanaged memory that is only freed by a finaliser. Dragging should start only on the left button, end reliably, and keep its state in ordinary fields.

Today the drag state lives in a block of unmanaged memory. The constructor allocates it with Marshal.AllocHGlobal sized to MoveForm and writes a zero byte at offset 0. The finaliser frees it again. Title_MouseDown writes 1 to offset 0 and the press coordinates to offsets 4 and 8. Title_MouseMove reads the flag as a byte and shifts Left and Top by the pointer's distance from the stored point. Title_MouseUp writes 0 back. That is three values, a flag and two ints, kept behind pointer arithmetic with hard-coded offsets. Their lifetime is tied to garbage collection through a finaliser, which makes every CloseForm finalisable for no real benefit.

The behaviour has real gaps on top of that. Title_MouseDown never looks at e.Button, so a right or middle press on the title bar starts a drag just as the left one does.

Title_MouseMove trusts the flag completely. It only checks that offset 0 is nonzero, not that a button is actually held. The flag is cleared in one place only: Title_MouseUp on the picture box. If that release never arrives, the flag stays set. That happens when capture is taken away during a drag, for instance when another window pops up, the user switches away with the keyboard, or anything else steals capture.

Here is a concrete case under the present lines. The user presses at e.X=10 on the title bar and capture is lost before the release. Later the pointer drifts over the title bar with no button down at e.X=200. Title_MouseMove sees the flag, adds 200 − 10 = 190 to Left, and keeps doing so on every move. The window chases the pointer until someone clicks and releases on the bar again.

There is also a smaller awkwardness in how the offset is measured. The comment on Title_MouseMove says each move is measured from the same grab point "because the form moves along with the pointer". That holds only if every position change has taken effect before the next move event is handled. The arithmetic is incremental: Left += something on each event. So any event computed against a stale position adds to the error instead of correcting it.

I want the drag state in plain private fields: a bool for whether a drag is in progress and two System.Drawing.Point values. One is the pointer position on screen at the press. The other is the form's Location at the press. With those, the constructor no longer allocates anything and the finaliser can go. The class is then an ordinary managed object, and the unsafe modifiers on the constructor and the three title handlers can be dropped. The MoveForm type probably still exists elsewhere in the project. I leave it alone and simply stop using it here.

For the position I switch from incremental offsets to an absolute one. On press I record this.pictureBox1.PointToScreen(e.Location) and this.Form.Location. On move I convert e.Location to screen coordinates the same way. I then set Form.Location to the starting location plus the pointer's travel since the press. e.Location is relative to the picture box wherever it currently sits, so the screen point is right even while the form is moving. A late event just produces the same correct position instead of compounding.

Example under the new lines: the form is at X=100 and the press is at screen X=110. A move to screen X=115 puts Left at 100 + 115 − 110 = 105. The old code gives the same answer when things keep up: press at e.X=10, move to e.X=15, Left grows by 5. So the normal case feels identical.

Ending the drag reliably takes three guards. Title_MouseDown returns early unless e.Button is MouseButtons.Left, so other buttons no longer start a drag. Title_MouseUp clears the flag on a left-button release. Earlier it cleared on any release; now only the button that can start a drag can end it, and a stray right click in the middle of a left drag no longer cuts it short. Title_MouseMove checks whether the left bit is present in e.Button. If the drag flag is set but the button is not held, the release was missed, so it clears the flag and returns without moving anything. In the missed-release example the move at e.X=200 then arrives with no buttons, and the form does not move.

As a further guard I subscribe a private handler to pictureBox1.MouseCaptureChanged. It clears the drag whenever the picture box no longer holds capture. That ends the drag at the moment capture is lost instead of waiting for the next move. It is harmless on a normal release too, since clearing an already cleared flag does nothing.

I considered simply patching the existing scheme: add a button check to MouseDown and keep the pointer offsets. But the missed-release bug comes from trusting a flag that nothing else can reset. The offset arithmetic is the part that needs careful comments to explain why it works. Reworking the whole drag path around managed fields, screen coordinates and explicit end conditions fixes both at once. It costs about as many lines as patching the raw memory would. Leaving AllocHGlobal in place for three values would also keep the finaliser, for no gain.

The public surface stays the same. Title_MouseDown, Title_MouseMove and Title_MouseUp keep their names and signatures. The constructor still takes the form and its ComponentResourceManager, so the main form's TitleBar = new CommonClass.CloseForm(this, resources) compiles and behaves as before. The new capture handler is private. The close button handlers, the image switching and the exit prompt are untouched. The header comment describes the flag and offsets at 0, 4 and 8, so it has to be rewritten to describe the new drag rules. The comment on Title_MouseMove is replaced to match the absolute calculation.

Edge cases: a MouseMove on the title bar with no press does nothing, as before, because the flag starts false. A right-button press followed by moves does nothing now, where it used to drag. A left press followed by a release outside the picture box still reaches Title_MouseUp, because WinForms captures the mouse on press. If capture is lost instead, the capture-changed handler or the button check in Title_MouseMove stops the drag.

A test should pin down four cases. A left press and a move by (5, 3) moves the form by exactly (5, 3). A right press and a move leaves Location unchanged. A left press followed by a move event whose Button is None leaves Location unchanged and ends the drag. A later move with the left bit set but no fresh press also leaves Location unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds a custom title bar and close button onto a given form. Title_MouseDown records a drag
- * flag at offset 0 and the press point at offsets 4 and 8 of a block of unmanaged memory. While
- * that flag is nonzero, Title_MouseMove shifts the form by the pointer's distance from that point,
- * and Title_MouseUp clears the flag. The close button swaps among three image list entries as the
+ * Builds a custom title bar and close button onto a given form. Title_MouseDown starts a drag on a
+ * left-button press and remembers where the pointer and the form were on screen. While the drag
+ * lasts, Title_MouseMove places the form at its starting location plus the pointer's travel since
+ * the press. Releasing the left button, losing mouse capture, or a move that arrives without the
+ * left button held ends the drag. The close button swaps among three image list entries as the
  * mouse enters, presses and leaves, and on release asks Yes/No before closing.
  */
 using System;
@@ -21,7 +22,11 @@
 
     private Form? Form;
 
-    private unsafe MoveForm* MoveFormCtrl;
+    private bool dragging;
+
+    private System.Drawing.Point grabCursor;
+
+    private System.Drawing.Point grabLocation;
 
     public ImageList? imageList;
 
@@ -29,20 +34,11 @@
 
     public PictureBox? pictureBox1;
 
-    public unsafe CloseForm(Form FORM, ComponentResourceManager FormResources)
+    public CloseForm(Form FORM, ComponentResourceManager FormResources)
     {
         this.resources = FormResources;
         this.Form = FORM;
-        // The block is sized to MoveForm and released only by the finalizer, so its lifetime
-        // follows this object's garbage collection.
-        this.MoveFormCtrl = (MoveForm*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(MoveForm));
-        *(sbyte*)this.MoveFormCtrl = 0;
         this.InitializeComponent();
-    }
-
-    unsafe ~CloseForm()
-    {
-        System.Runtime.InteropServices.Marshal.FreeHGlobal((nint)this.MoveFormCtrl);
     }
 
     public void InitializeComponent()
@@ -73,31 +69,58 @@
         this.pictureBox1.MouseMove += Title_MouseMove;
         this.pictureBox1.MouseDown += Title_MouseDown;
         this.pictureBox1.MouseUp += Title_MouseUp;
+        this.pictureBox1.MouseCaptureChanged += Title_MouseCaptureChanged;
         this.Form.Controls.Add(this.Cls);
         this.Form.Controls.Add(this.pictureBox1);
     }
 
-    public unsafe void Title_MouseDown(object? sender, MouseEventArgs e)
+    public void Title_MouseDown(object? sender, MouseEventArgs e)
     {
-        *(sbyte*)this.MoveFormCtrl = 1;
-        *(int*)((nint)this.MoveFormCtrl + 4) = e.X;
-        *(int*)((nint)this.MoveFormCtrl + 8) = e.Y;
+        // Only the left button starts a drag. The press is kept in screen coordinates together
+        // with the form's location at that moment.
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+        this.dragging = true;
+        this.grabCursor = this.pictureBox1.PointToScreen(e.Location);
+        this.grabLocation = this.Form.Location;
     }
 
-    public unsafe void Title_MouseMove(object? sender, MouseEventArgs e)
+    public void Title_MouseMove(object? sender, MouseEventArgs e)
     {
-        // Because the form moves along with the pointer, each move is measured from the same grab
-        // point; for example, pressing at X=10 and moving to X=15 shifts Left by 5.
-        if (*(byte*)this.MoveFormCtrl != 0)
+        // The position is always worked out from the press, so a move that arrives before the form
+        // has caught up cannot add to the offset; for example, with the form at X=100 and a press
+        // at screen X=110, moving to screen X=115 puts Left at 105.
+        if (!this.dragging)
         {
-            this.Form.Left += e.X - *(int*)((nint)this.MoveFormCtrl + 4);
-            this.Form.Top += e.Y - *(int*)((nint)this.MoveFormCtrl + 8);
+            return;
+        }
+        if ((e.Button & MouseButtons.Left) == 0)
+        {
+            // The release was missed, so drop the drag instead of following the pointer.
+            this.dragging = false;
+            return;
+        }
+        System.Drawing.Point cursor = this.pictureBox1.PointToScreen(e.Location);
+        this.Form.Location = new System.Drawing.Point(this.grabLocation.X + cursor.X - this.grabCursor.X, this.grabLocation.Y + cursor.Y - this.grabCursor.Y);
+    }
+
+    public void Title_MouseUp(object? sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            this.dragging = false;
         }
     }
 
-    public unsafe void Title_MouseUp(object? sender, MouseEventArgs e)
+    private void Title_MouseCaptureChanged(object? sender, EventArgs e)
     {
-        *(sbyte*)this.MoveFormCtrl = 0;
+        // Capture taken away mid-drag means no release will arrive here, so end the drag now.
+        if (!this.pictureBox1.Capture)
+        {
+            this.dragging = false;
+        }
     }
 
     private void Close_MouseEnter(object? sender, EventArgs e)
